The engine sorts its widgets into three redraw groups, but the groups are bare numbers. Which number means which redraw rate is spelled out separately where the settings are applied and where the displays are made, and the Motion words are matched to their rates by position in two separate lists. Anyone adding a group or tuning a rate has to keep all of these in step by hand. State the groups and their rates once, in readable terms, and make the display loop easier to follow. This is a tidy-up only: rates, poll intervals, order of work and displays made must stay exactly as they are.

The knowledge of how often a widget is redrawn is spread over several spots. Rates is an array of three tuples, one for each Motion word. GroupOf turns a WidgetKind into 0, 1 or 2. ApplySettings and Make each then carry their own chain of conditionals that turns such a number back into rates.Inputs, rates.Moving or rates.Boards. Nothing ties the number 1 to the Moving member except that both chains happen to agree.

The Motion setting has the same weakness in another form. ApplySettings looks the word up with Array.IndexOf in a literal list of Smooth, Balanced and Light, clamps the result with Math.Max, and uses it as an index into Rates. The order of the words in one place has to match the order of the tuples in another, and only the comment above Rates says so. Swap two tuples and it still compiles, with Balanced quietly running at the wrong speed.

My way out is to name the groups and let the rates answer for them. A private enum WidgetGroup has the members Inputs, Moving and Boards, and a private record struct GroupRates holds the three figures. GroupRates.For picks the figures from the Motion word, Of gives a group's redraws a second, and Every gives the time between two of them. The mapping from group to rate then stands once, inside the type that owns the numbers.

I considered keeping integers and indexing an array of doubles with them. That would also remove the repeated conditionals, but GroupOf would go on returning numbers that need a comment to be read. Named integer constants would be a half measure, since a stray number would still be accepted. The enum costs one line and makes the comparison in Make say what it means.

The rates field keeps its name, and the struct keeps the member names Inputs, Moving and Boards. The class is partial, so another part of it could read those members, and such code would go on compiling. GroupOf keeps its name as well, but its result becomes the enum. It is private, and probably nothing outside these spots calls it, but a search through the other parts of the class is still worth making before this goes in.

For has to preserve the fallback. Today an unknown word gives -1 from Array.IndexOf, Math.Max lifts it to 0, and the Smooth tuple is used. In the switch, Balanced and Light have their own arms and everything else, Smooth included, lands in the default arm with 60, 30 and 4. A setting holding a word such as Fast therefore gives 60, 30 and 4 under the present lines and under the new ones.

ApplySettings next needs the fastest group that has a widget turned on. At present it runs two Any queries, one for group 0 and one for group 1, and chains the answers. I replace them with a single query: take the kinds enabled in next, map them through GroupOf, and take the minimum. This depends on the enum running from the fastest group to the slowest, so the comment on WidgetGroup says that it does. All three Motion settings have their figures in that descending order.

The case with no widget enabled needs care, because Min over an empty sequence of a value type throws. The present chain falls through to rates.Boards then, so DefaultIfEmpty with WidgetGroup.Boards gives the same answer. The boards' rates are 4, 2 and 1, none of them above 10, so FastEvery is null, just as it is now when everything is off.

Take Balanced with only the track map enabled. Under the present lines inputs is false, moving is true, fastest is 15, FastEvery is a fifteenth of a second, about 66.7 ms, and EveryRow is false. Under the new lines the minimum group is Moving, Of gives 15, which is above 10, Every gives the same fifteenth of a second, and EveryRow is false because the group is not Inputs.

Take Light with the Pedals enabled and a source whose TickRate is 60. Now, inputs is true, fastest is 15, FastEvery is again about 66.7 ms, and EveryRow is false because 15 is below 60. The new lines find Inputs as the minimum group and reach the same two values. With Smooth in place of Light, both versions give a sixtieth of a second and an EveryRow of true, since 60 is at least 60. OverlayWindow and CueExporter pace themselves from these properties, so they must not drift.

Make does two jobs in one loop body: it decides whether a kind may show at all, and it makes the display when that kind is due. The first decision is written as a double negative with a nested block and a continue, followed by two more continues. I turn the condition round, so a kind that is live, or turned on in edit mode, goes to a small method called MakeDue, and any other kind that still has a display loses it. The negated form and the positive form are the same condition by De Morgan.

The details inside MakeDue stay in their present order. A kind that has a display and whose interval is not yet up is left alone. A live kind whose Build gives nothing gets the sample in edit mode, and otherwise returns with its earlier display untouched, as the present continue leaves it. On success the time is stamped, the display stored, the counter raised, WidgetRendered called and Show called, in that sequence. The callback still receives the same interval that the due check used.

The timestamp is still taken once, before the loop, and handed to MakeDue. Reading the clock again for each kind would look tidier in the signature, but it would give the kinds of one pass slightly different times and could change which of them are due on the next. GroupOf is now called a second time for a kind that may show; it is a plain switch, so that is a fair price for a shorter parameter list.

A test should pin the behaviour and leave the new types alone. For each Motion word and one unknown word, it can apply settings with only an inputs widget, only a moving one, only a board and nothing enabled, and check FastEvery and EveryRow. For the loop, a controlled clock can confirm that a board is not made again before its interval is up, that turning a widget off clears its entry in Displays on the next Refresh, and that WidgetRendered still receives the group's interval.

@@ -22,9 +22,32 @@
 {
     private static readonly WidgetKind[] Kinds = Enum.GetValues<WidgetKind>();
 
-    // Redraws a second per widget group for Settings.Motion Smooth, Balanced and Light (the Performance page's words):
-    // the inputs follow every row up to these, the map and the wind arrow move at the second, the boards at the third.
-    private static readonly (double Inputs, double Moving, double Boards)[] Rates = [(60, 30, 4), (30, 15, 2), (15, 5, 1)];
+    // What a widget's redraws keep up with, from the fastest group to the slowest: the player's inputs, what moves by
+    // itself (the map, the wind arrow, the flags' blink), or a board.
+    private enum WidgetGroup { Inputs, Moving, Boards }
+
+    // Redraws a second per widget group: the inputs follow every row up to the first, the map and the wind arrow move at
+    // the second, the boards at the third.
+    private readonly record struct GroupRates(double Inputs, double Moving, double Boards)
+    {
+        // The rates for Settings.Motion, in the Performance page's words; any other word is Smooth.
+        public static GroupRates For(string motion) => motion switch
+        {
+            "Balanced" => new(30, 15, 2),
+            "Light" => new(15, 5, 1),
+            _ => new(60, 30, 4),
+        };
+
+        public double Of(WidgetGroup group) => group switch
+        {
+            WidgetGroup.Inputs => Inputs,
+            WidgetGroup.Moving => Moving,
+            _ => Boards,
+        };
+
+        // The least time between two displays of a widget in the group.
+        public TimeSpan Every(WidgetGroup group) => TimeSpan.FromSeconds(1 / Of(group));
+    }
 
     private readonly ITelemetrySource source;
     private readonly Log log;
@@ -52,7 +75,7 @@
     private readonly WidgetStyle[] looks = new WidgetStyle[Kinds.Length];
 
     private Settings settings;
-    private (double Inputs, double Moving, double Boards) rates;
+    private GroupRates rates;
     private DisplayFormat format;
     private UnitSystem units;
     private PedalColors colors;
@@ -151,12 +174,11 @@
         planLaps = -1;
         reference.ApplyOptions(next.Reference);
         tracker.ClassColours = ClassColorMap.FromUserColors(next.ClassColors);
-        rates = Rates[Math.Max(0, Array.IndexOf(["Smooth", "Balanced", "Light"], next.Motion))];
-        bool inputs = Kinds.Any(k => GroupOf(k) == 0 && next.Widgets.Get(k).Enabled);
-        bool moving = Kinds.Any(k => GroupOf(k) == 1 && next.Widgets.Get(k).Enabled);
-        double fastest = inputs ? rates.Inputs : moving ? rates.Moving : rates.Boards;
-        FastEvery = fastest > 10 ? TimeSpan.FromSeconds(1 / fastest) : null;
-        EveryRow = inputs && rates.Inputs >= source.TickRate;
+        rates = GroupRates.For(next.Motion);
+        // The fastest group with a widget turned on sets the pace of the polls.
+        var fastest = Kinds.Where(k => next.Widgets.Get(k).Enabled).Select(GroupOf).DefaultIfEmpty(WidgetGroup.Boards).Min();
+        FastEvery = rates.Of(fastest) > 10 ? rates.Every(fastest) : null;
+        EveryRow = fastest == WidgetGroup.Inputs && rates.Inputs >= source.TickRate;
         Array.Clear(madeAt);
         AppliedToWindows();
     }
@@ -240,45 +262,46 @@
         long now = clock.GetTimestamp();
         foreach (var kind in Kinds)
         {
-            int group = GroupOf(kind);
-            if (inputsOnly && group != 0)
+            if (inputsOnly && GroupOf(kind) != WidgetGroup.Inputs)
                 continue;
             bool live = IsShown(kind);
             // In edit mode every widget turned on shows, with its sample where it has nothing of its own, to be placed.
-            if (!live && !(EditMode && settings.Widgets.Get(kind).Enabled))
+            if (live || (EditMode && settings.Widgets.Get(kind).Enabled))
+                MakeDue(kind, live, now);
+            else if (displays[(int)kind] is not null)
             {
-                if (displays[(int)kind] is not null)
-                {
-                    displays[(int)kind] = null;
-                    Show(kind, null);
-                }
-                continue;
+                displays[(int)kind] = null;
+                Show(kind, null);
             }
-            var every = TimeSpan.FromSeconds(1 / (group == 0 ? rates.Inputs : group == 1 ? rates.Moving : rates.Boards));
-            if (displays[(int)kind] is not null && clock.GetElapsedTime(madeAt[(int)kind], now) < every)
-                continue;
-            var display = (live ? Build(kind) : null) ?? (EditMode ? Make(kind, settings, false, null, false, false) : null);
-            if (display is null)
-                continue;
-            madeAt[(int)kind] = now;
-            displays[(int)kind] = display;
-            Interlocked.Increment(ref renders);
-            WidgetRendered?.Invoke(kind, display, every);
-            Show(kind, display);
         }
+    }
+
+    // One kind that may show, once its group's interval is up; with nothing to draw it keeps the display it has.
+    private void MakeDue(WidgetKind kind, bool live, long now)
+    {
+        var every = rates.Every(GroupOf(kind));
+        if (displays[(int)kind] is not null && clock.GetElapsedTime(madeAt[(int)kind], now) < every)
+            return;
+        var display = (live ? Build(kind) : null) ?? (EditMode ? Make(kind, settings, false, null, false, false) : null);
+        if (display is null)
+            return;
+        madeAt[(int)kind] = now;
+        displays[(int)kind] = display;
+        Interlocked.Increment(ref renders);
+        WidgetRendered?.Invoke(kind, display, every);
+        Show(kind, display);
     }
 
     private bool IsShown(WidgetKind kind) =>
         settings.Widgets.Get(kind).Enabled && !hidden && Connected && source.Session is not null
         && visibility.IsWidgetVisible(kind, settings) && MayShow(kind);
 
-    // 0: follows the inputs; 1: moves (the map, the wind arrow, the flags' blink); 2: a board.
-    private static int GroupOf(WidgetKind kind) => kind switch
+    private static WidgetGroup GroupOf(WidgetKind kind) => kind switch
     {
         WidgetKind.Pedals or WidgetKind.Inputs or WidgetKind.InputsPanel or WidgetKind.ReferenceGraph or WidgetKind.Dash
-            or WidgetKind.Abs or WidgetKind.CarLeftRight => 0,
-        WidgetKind.TrackMap or WidgetKind.Wind or WidgetKind.FlagPanel => 1,
-        _ => 2,
+            or WidgetKind.Abs or WidgetKind.CarLeftRight => WidgetGroup.Inputs,
+        WidgetKind.TrackMap or WidgetKind.Wind or WidgetKind.FlagPanel => WidgetGroup.Moving,
+        _ => WidgetGroup.Boards,
     };
 
     private InputFrame ReadFrame(TelemetryFrame row)
